When a read on a response stream fails and the interceptor agrees to a retry, the wrapper asks the same, already failed reader again. A gRPC call that has ended with an error does not come back, so such retries can hardly succeed and long streams break on short outages. Whoever creates the wrapper should be able to say how to continue the stream after the last message received, or decline to, in which case the original error is recorded and rethrown. No new stream should be opened once the read has been cancelled. Wrappers created as today must behave exactly as now.

In moveNext, an RpcException goes to ProcessRpcExceptionErrorAsync, and when that answers true the method calls itself with the same requestId and a higher attempt. The second attempt awaits _streamReader.MoveNext again, and _streamReader is still the object that has just thrown. For a gRPC response stream the status is final once the call has ended, so reading the same reader again normally gives the same error. The retry has the right shape, but nothing to read from.

What is missing is a way to obtain a new reader. The wrapper cannot build one itself: it holds a reader and a context, not the request or the means to start the call. The party that creates the wrapper has those, so the natural place is an optional last constructor argument, a function that returns an IAsyncStreamReader<TResponse>. I know that ChannelErrorInterceptor creates the wrapper with four arguments and hands on wrapper.Dispose; with a default of null that call still compiles and takes the old path.

A plain "open it again" function would be dangerous. If three messages have been delivered and the stream restarts from the beginning, the consumer gets them twice without any sign of it. Only someone who knows the service can tell whether a message carries a position or an id to continue from. So the function receives the last message received, or null when the failure came before the first one. TResponse is constrained to class, so null is a clear marker. The function can also return null, meaning that this stream cannot be continued from there.

Take a stream that delivers messages 1, 2 and 3 and then fails on the fourth read, with the interceptor allowing a retry. Today attempt 2 calls MoveNext on the failed reader, most likely gets the same RpcException, and this goes on until the interceptor refuses. With a resume function, that function is called with message 3, its reader takes the place of the failed one, and attempt 2 reads from it; if it yields 4, MoveNext returns true and Current is 4. If the function returns null, the first exception goes through ProcessError and the bare throw, just as when the interceptor refuses.

The last message has to be remembered separately from Current, because Current belongs to whichever reader is in place, and a fresh reader that fails before its first message has nothing useful there. If the stream breaks after 3 and the replacement breaks at once, the next resume must still be given 3. I store it only when the read returned true and a resume function exists, so an ordinary wrapper does not touch Current any earlier than it does now.

Cancellation needs one check. The interceptor may spend time before it answers, and the caller may give up meanwhile. In that case opening a new stream is pointless, so the wrapper treats it like a declined resume and rethrows the original error. Without a resume function I leave this alone, since the present path passes the token to the reader and lets it decide.

Ownership follows from Dispose, which disposes whatever _streamReader holds. After a swap that is the new reader, so the failed one has to be disposed at the swap, unless the function handed back the same object. An exception thrown by the resume function itself reaches the caller as it is; I see no reason to hide a fault in that code behind the stream error. One limit remains: a Dispose that runs while a resume is in progress may miss the new reader, so whoever supplies the function should tie the new call to the same token.

A test should use fake readers and pin down that resume gets null before the first message and the last message afterwards, also across two failures in a row. It should check that a null result and a cancelled token both rethrow the original exception, that the failed reader is disposed once, and that a wrapper built with four arguments retries on the same reader. The interceptor's retry decision probably has to be driven through status codes there, which still has to be checked.

@@ -3,7 +3,9 @@
  * ChannelErrorInterceptor, and a failed read can be retried. MoveNext takes a fresh request id
  * from the interceptor and hands it to moveNext. moveNext logs the start, awaits the inner reader,
  * then logs the end with the stopwatch. On an RpcException the interceptor decides whether to
- * retry; if it does not, the error is recorded and rethrown.
+ * retry; if it does not, the error is recorded and rethrown. When a resume function was given, a
+ * retry reads from a newly opened stream that continues after the last message received; if the
+ * stream cannot be continued, the error is recorded and rethrown as well.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -21,6 +23,9 @@
 		private IAsyncStreamReader<TResponse> _streamReader;
 		private CancellationToken _token;
 		private ClientInterceptorContext<TRequest, TResponse> _context;
+		private global::System.Func<TResponse, IAsyncStreamReader<TResponse>> _resume;
+		// Last message read, kept across readers. Only tracked when there is a resume function.
+		private TResponse _lastReceived;
 
 		public TResponse Current => _streamReader.Current;
 
@@ -41,11 +46,14 @@
 				_errorInterceptor.LogStartingCall<TRequest, TResponse>(_context.Method, requestId);
 				var res = await _streamReader.MoveNext(cancellationToken).ConfigureAwait(false);
 				_errorInterceptor.LogEndingCall<TRequest, TResponse>(_context.Method, requestId, watch);
+				if (res && _resume != null)
+					_lastReceived = _streamReader.Current;
 				return res;
 			}
 			catch (RpcException ex)
 			{
-				if (await _errorInterceptor.ProcessRpcExceptionErrorAsync<TRequest, TResponse>(_context, ex.StatusCode, requestId, attempt).ConfigureAwait(false))
+				if (await _errorInterceptor.ProcessRpcExceptionErrorAsync<TRequest, TResponse>(_context, ex.StatusCode, requestId, attempt).ConfigureAwait(false)
+					&& prepareRetry(cancellationToken))
 					return await moveNext(cancellationToken, requestId, ++attempt).ConfigureAwait(false);
 				_errorInterceptor.ProcessError<TRequest, TResponse>(ex, _context.Method, requestId, watch.ElapsedMilliseconds);
 				// A bare throw keeps the original stack trace after the error has been recorded.
@@ -59,12 +67,37 @@
 			(_streamReader as global::System.IDisposable)?.Dispose();
 		}
 
-		public AsyncStreamReaderWrapper(ChannelErrorInterceptor errorInterceptor, IAsyncStreamReader<TResponse> streamReader, ClientInterceptorContext<TRequest, TResponse> context, CancellationToken token)
+		// Puts a newly opened reader in place of the failed one before a retry.
+		// Returns false when the stream cannot be continued and the error must go to the caller.
+		bool prepareRetry(CancellationToken cancellationToken)
+		{
+			// Without a resume function the retry reads from the same reader again.
+			if (_resume == null)
+				return true;
+			// No new stream is opened for a read that has been canceled in the meantime.
+			if (cancellationToken.IsCancellationRequested)
+				return false;
+			var resumed = _resume(_lastReceived);
+			if (resumed == null)
+				return false;
+			var failed = _streamReader;
+			_streamReader = resumed;
+			if (!ReferenceEquals(failed, resumed))
+				(failed as global::System.IDisposable)?.Dispose();
+			return true;
+		}
+
+		// resume is optional. It gets the last message received, or null if there was none, and returns
+		// a reader that continues after that message, or null if the stream cannot be continued.
+		// The wrapper takes over the returned reader and disposes it like the first one.
+		public AsyncStreamReaderWrapper(ChannelErrorInterceptor errorInterceptor, IAsyncStreamReader<TResponse> streamReader, ClientInterceptorContext<TRequest, TResponse> context, CancellationToken token,
+			global::System.Func<TResponse, IAsyncStreamReader<TResponse>> resume = null)
 		{
 			_errorInterceptor = errorInterceptor;
 			_streamReader = streamReader;
 			_context = context;
 			_token = token;
+			_resume = resume;
 		}
 	}
 }
